The fall tests cover only one fall per session. They calculate, stretch the rope, slow the worker again to show the stretch is added once, and tap Reset. Nothing then checks that the scene still works. If the once-per-fall guard is never cleared on Reset, every later fall would leave the rope unstretched and no test would notice. Speed changes while the worker is at rest are not covered either. I want a test for a second fall after Reset, and for no stretch at rest. The stretch formula is written out inline in two places and should be shared.

The first test drives one whole cycle on the lanyard scene. It taps Calculate, checks the results texts and the log, reads m_fCurrentExtension, and drives the worker's speed down with "speed Man 4" and then "speed Man 1". It then checks that the extension grew by the expected stretch. A further "speed Man 0.5" leaves the extension unchanged, and a second tap acts as Reset. At that point falling is false, the extension is 0, the worker is kinematic and the button reads "Calculate" again. The test ends there.

That leaves a gap. The "once per fall" behaviour must rely on some state that is set when the stretch is applied. Reset has to clear that state so the next fall can stretch the rope. The current test proves the stretch is applied once and that Reset zeroes the extension. It does not show that a later fall can stretch the rope again. A Reset that zeroes the extension but leaves the once-per-fall guard set would pass every assertion here. A user who calculates, resets and calculates again would then see a rope that never stretches. A second gap is the period at rest between falls. Nothing checks that speed changes on a kinematic worker leave the extension at 0.

I want a third test that runs two full cycles. It first calculates, stretches, resets, and confirms the extension is 0. It then drives the speed up and down while the worker is at rest and confirms the extension is still 0. Next it taps Calculate again and checks that falling is true, the worker is no longer kinematic and the button reads "Reset". It repeats the stretch check, including the extra slowdown that must not add anything. A final Reset must return the scene to the same rest state the first test checks. I keep this as a separate test rather than extending the first one. The first test's name and assertions describe a single fall, and a failure in the re-arm path should say so directly.

The expected stretch is currently written inline. In the first test it is Mathf.Lerp(minstretch, maxstretch, (float)lanyardlength) * 48f / 12f. In the drag test the rope node length is 8f times the same Lerp at 0.6f. A third copy in the new test would leave three places to update whenever the formula changes. I add two small private helpers. StretchFactor returns the Lerp for a given length. FallStretch returns that factor at the current lanyardlength times 48 over 12, with the cast from double. The first test and the new test use FallStretch, and the drag test uses StretchFactor(app, 0.6f) times 8. The arithmetic and the assertions stay exactly the same. The long comment about 48 in over 12 moves to the helper, so the first test's comment stays accurate.

Here is an example. Take a lanyard length of 0.6. The factor is minstretch + 0.6 × (maxstretch − minstretch), and one fall adds four times that to the extension. Today, after the first Reset the extension is 0. If a second Calculate and slowdown still left it at 0 because the guard stayed set, no test would fail. With the new test, the second fall's extension must equal the value read after that Calculate plus four times the factor, or the test fails. Speed changes between the two falls must leave the extension at exactly 0.

For the baseline I read the extension after the second Calculate rather than assuming 0. The first test does the same with its before value, since Calculate itself may set up an initial extension. Comparisons use four decimal places, as in the existing assertions. The exact-zero checks after Reset follow the first test's own assertion of 0f.

Assert.True(app.G.falling) after the second Calculate is the only new kind of check. It mirrors the existing Assert.False(app.G.falling) after Reset, and it is probably what Calculate sets when it starts the fall. The tap, the speed commands and the text lookups are all used exactly as the existing tests use them.

The header comment lists what the file covers, so it gains a sentence about the second fall. No existing check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks the animated fall and the older scenes' drag controls through the console host. One test
  * calculates the lanyard case, raises and then lowers the worker's speed to see the rope stretch,
- * and taps the same button again to bring everything back to rest. The other test drags scene
- * controls, then checks the stored fractions and where the rope, beam and worker are redrawn.
+ * and taps the same button again to bring everything back to rest. A second test runs two falls
+ * with a Reset between them, to show the stretch is re-armed and that nothing stretches at rest.
+ * The last test drags scene controls, then checks the stored fractions and where the rope, beam
+ * and worker are redrawn.
  */
 using UnityEngine;
 using Xunit;
@@ -29,10 +31,7 @@
 
                 float before = app.G.ur.m_fCurrentExtension;
                 app.Do("speed Man 4", "speed Man 1");
-                // The stretch is the blend of minstretch and maxstretch at the current lanyard
-                // length, times 48 in over 12, so times 4 ft; lanyardlength is a double, hence the
-                // cast.
-                float stretch = Mathf.Lerp(app.G.minstretch, app.G.maxstretch, (float)app.G.lanyardlength) * 48f / 12f;
+                float stretch = FallStretch(app);
                 Assert.Equal(before + stretch, app.G.ur.m_fCurrentExtension, 4);
                 // A second slowdown must leave the extension unchanged, which shows that the
                 // stretch is added only once per fall.
@@ -50,13 +49,55 @@
         }
 
         [Fact]
+        public void ResetRearmsTheStretchForTheNextFall()
+        {
+            using (App app = LanyardTests.Lanyard()) {
+                app.Do("tap Calculate Button", "speed Man 4", "speed Man 1", "tap Calculate Button");
+                Assert.Equal(0f, app.G.ur.m_fCurrentExtension);
+                // While the worker is at rest, speed changes must not stretch the rope.
+                app.Do("speed Man 4", "speed Man 1");
+                Assert.Equal(0f, app.G.ur.m_fCurrentExtension);
+
+                // A second Calculate starts a new fall, and that fall stretches the rope once more.
+                app.Do("tap Calculate Button");
+                Assert.True(app.G.falling);
+                Assert.False(app.G.man.rigidbody.isKinematic);
+                Assert.Equal("Reset", App.Text("Calculate Text"));
+                float before = app.G.ur.m_fCurrentExtension;
+                app.Do("speed Man 4", "speed Man 1");
+                Assert.Equal(before + FallStretch(app), app.G.ur.m_fCurrentExtension, 4);
+                app.Do("speed Man 0.5");
+                Assert.Equal(before + FallStretch(app), app.G.ur.m_fCurrentExtension, 4);
+
+                app.Do("tap Calculate Button");
+                Assert.False(app.G.falling);
+                Assert.Equal(0f, app.G.ur.m_fCurrentExtension);
+                Assert.True(app.G.man.rigidbody.isKinematic);
+                Assert.Equal("Calculate", App.Text("Calculate Text"));
+            }
+        }
+
+        // The stretch factor for a lanyard length: the blend of minstretch and maxstretch.
+        private static float StretchFactor(App app, float length)
+        {
+            return Mathf.Lerp(app.G.minstretch, app.G.maxstretch, length);
+        }
+
+        // The stretch one fall adds: the factor at the current lanyard length, times 48 in over
+        // 12, so times 4 ft; lanyardlength is a double, hence the cast.
+        private static float FallStretch(App app)
+        {
+            return StretchFactor(app, (float)app.G.lanyardlength) * 48f / 12f;
+        }
+
+        [Fact]
         public void DragsSetLengthHeightAndRadiusAndRedraw()
         {
             using (App app = new App()) {
                 app.Do("tap Home Button Control", "tap Lanyard Button Control", "drag 2. Lanyard Length 0 -96");
                 Assert.Equal(0.6, app.G.lanyardlength, 4);
                 // Rope node 0 is redrawn at 8 times the stretch factor for the new length of 0.6.
-                Assert.Equal(8f * Mathf.Lerp(app.G.minstretch, app.G.maxstretch, 0.6f), app.G.ur.RopeNodes[0].fLength, 4);
+                Assert.Equal(8f * StretchFactor(app, 0.6f), app.G.ur.RopeNodes[0].fLength, 4);
                 app.Do("drag 1. Connection Height 0 -48");
                 Assert.Equal(0.3, app.G.lanyardheight, 4);
                 // The beam bottom follows the clearance: 9 below fallclearance in local y.
